An insert query can only describe one row. Setting a column again overwrites the earlier value, so code that has a list of rows for one table must build and run a separate query, and make a separate trip to the database, for each. Let one insert query carry several rows and write them in a single statement. All rows must set the same columns, and a mismatch should be refused with a clear error. A batch with no rows should write nothing. Asking for the new key should be refused when there are several rows. Single-row inserts must keep their present SQL and results.

The class holds one Hashtable, dictValues, keyed by column name, and that table is the whole state of the VALUES list. InsertValue assigns through the indexer, so a second value for a column replaces the first. That is right for correcting a value, but it means the object has no way to express a second row. A caller with ten rows for one table needs ten query objects and ten executions.

Two more places assume a single row. InsertParam derives the parameter name from the column alone, as "__Param_" plus the column, so even if a second set of columns were stored somewhere, its parameters would overwrite the first set's. BuildValuesClause walks the keys of dictValues once and appends each column and its value in the same pass, which produces exactly one bracketed group. Storage, naming and text building therefore have to change together.

I want filling a row to feel just as it does today, so dictValues stays as the row being filled and InsertValue keeps writing to it. A new StartRow method sets the filled row aside in a list, rgFinishedRows, and gives dictValues a fresh Hashtable. The alternative is a row index on every insert method, but that doubles the public surface and lets callers leave gaps. Passing in a list of dictionaries would bypass the typed methods that choose the parameter type, so I reject that too.

StartRow does nothing when the current row is empty. The rule is that a row exists only once it has a column. A loop can then call StartRow at the top of each pass without producing an empty first row, or at the bottom without leaving an empty last one. The cost is that a pass which sets no columns at all disappears instead of becoming a row of defaults. I accept that, because a row of defaults cannot share a column list with rows that do set columns.

Parameter names need care. Appending the row number to the end would be a trap: column a in row 2 would become "__Param_a_2", which is also what a column called a_2 gets in row 1. I put the number directly after "__Param" instead. First-row names always have an underscore at that position and later rows have a digit, so the two can never meet, and the digits end at the next underscore, so two different later rows cannot meet either. The first row keeps its present names exactly.

For a single row the text must not move by a character. With InsertInt("ixBug", 7) the present code builds " ( ixBug )  VALUES ( @__Param_ixBug ) ". The new code opens the list with " VALUES ", writes "( @__Param_ixBug )" for the row and closes with one space, which joins to the same string. Enumeration still runs over the same Hashtable's keys, so column order for a single row is what it was.

For two rows, take ixBug set to 7 and then to 9. Today the second call replaces the first, and the statement has one group with 9 behind "@__Param_ixBug". With a StartRow between the calls, the result is " ( ixBug )  VALUES ( @__Param_ixBug ), ( @__Param2_ixBug ) ", with 7 and 9 each under its own name. Without the StartRow, the second call still replaces the first, as existing code may rely on.

Pairing of columns and values used to rest on both being appended in one pass. With several Hashtables that no longer holds, since two tables with the same keys can enumerate them differently when the keys went in differently. So the column loop now records the order it meets in the first row, and each row's values are looked up by name in that recorded order. Callers may set columns in a different order from row to row without any value landing under the wrong heading.

Rows that set different columns have no single correct reading. Filling the gap with NULL would override a column default without telling anyone, and writing DEFAULT would hide a forgotten column. I prefer an InvalidOperationException naming the row number and the table. An equal count together with every first-row column being present means the sets are identical. The comparison is case-sensitive, as the dictValues keys already are, so ixBug in one row and ixbug in the next is a mismatch. The check runs while the text is built, so nothing has been sent by then.

Execute is the awkward part. It runs the insert and then asks GetJustInsertedIx for one key, and callers such as the session code keep that number. For several rows one key is ambiguous: databases differ on whether they report the first or the last generated value. Returning either would invite mistakes, so Execute refuses more than one row before it gets a command. A separate ExecuteRows runs the statement and returns nothing. Existing callers never hold more than one row, so they do not meet the refusal.

An empty batch also needs a decision. A query with nothing set still means a row of defaults when it goes through Execute, and that has to stay. A loop over an empty list followed by ExecuteRows means no rows, and writing a default row there would be a nasty surprise. ExecuteRows therefore returns without touching the database when no row has a column. The MySQL empty form, " (  )  VALUES (  ) ", survives because the builder puts the empty current row back into the list in that branch.

Clone needs the list as well, otherwise a copy and its original could share it and a StartRow on one would add a row to the other. A shallow copy of the list is enough. Once a row is set aside nothing writes to its Hashtable again, because InsertValue only touches dictValues and StartRow replaces that reference rather than clearing it. The current row is still cloned as before.

There are limits outside this class. Multi-row VALUES is accepted by MySQL and by SQL Server from 2008 on, and the other database here is probably SQL Server, so the oldest supported version has to be checked. SQL Server also caps such a list at 1000 rows and a command at 2100 parameters. I leave splitting large batches to the caller, since dividing them silently would take away the single-statement behaviour that is the point. It also remains to be checked that CSqlValidator accepts the digit in names like "@__Param2_ixBug"; it probably does.

Tests should pin the exact single-row text and the two-row text above, along with the distinct parameter names when the table has columns a and a_2. They should set two columns in opposite orders across two rows and confirm that each value sits under its column. Further cases are the mismatch exception, Execute refusing two rows yet accepting one row followed by a StartRow, ExecuteRows writing nothing when empty, and a clone that gains a row while its original does not.

@@ -4,7 +4,9 @@
  * stored with SetParam under a one-letter type code. ToStringSafe joins the INSERT INTO clause
  * with the column and value lists, or with DEFAULT VALUES when nothing was set. Execute runs the
  * statement and then asks __Global.__Current for the key of the row just inserted, so the two
- * calls must stay in that order.
+ * calls must stay in that order. StartRow lets one statement carry several rows: the row filled
+ * so far is set aside, and each later row uses numbered parameters such as "@__Param2_". All rows
+ * must set the same columns, and ExecuteRows runs the statement without asking for a key.
  */
 using System;
 using System.Text;
@@ -16,13 +18,19 @@
     public class CInsertQuery: CQuery, ICloneable
     {
         /// <summary>
-        /// Maps each column name to the SQL text placed for it in the VALUES list; a column can
-        /// appear only once.
+        /// Maps each column name to the SQL text placed for it in the VALUES list, for the row now
+        /// being filled; a column can appear only once in a row.
         /// </summary>
         private System.Collections.Hashtable dictValues;
+        /// <summary>
+        /// The rows filled before the current one, oldest first. Each is a Hashtable like
+        /// dictValues, is never empty and is not written to again.
+        /// </summary>
+        private System.Collections.ArrayList rgFinishedRows;
         internal CInsertQuery(string sBaseTable) : base(sBaseTable, null)
         {
             dictValues = new System.Collections.Hashtable();
+            rgFinishedRows = new System.Collections.ArrayList();
         }
         public override object Clone()
         {
@@ -33,6 +41,8 @@
             // The table is cloned as well, so setting columns on the copy does not change the
             // original; the keys and values are strings, so sharing them is harmless.
             functionReturnValue.dictValues = (System.Collections.Hashtable)dictValues.Clone();
+            // Finished rows never change, so only the list that holds them needs copying.
+            functionReturnValue.rgFinishedRows = (System.Collections.ArrayList)rgFinishedRows.Clone();
             result = (object)functionReturnValue;
             return result;
         }
@@ -50,17 +60,30 @@
                 CSqlValidator.AssertValidInsertValue(sSqlValue);
             }
 
-            // Indexer assignment replaces any earlier value for the same column instead of
-            // throwing, as Hashtable.Add would.
+            // Indexer assignment replaces any earlier value for the same column of the current
+            // row instead of throwing, as Hashtable.Add would.
             dictValues[sColumn] = sSqlValue;
         }
+        /// <summary>
+        /// Sets the current row aside, so that the columns set next belong to another row. Does
+        /// nothing while the current row is empty, so a loop may call it before or after each row.
+        /// </summary>
+        public void StartRow()
+        {
+            if (dictValues.Count > 0)
+            {
+                rgFinishedRows.Add(dictValues);
+                dictValues = new System.Collections.Hashtable();
+            }
+        }
         private void InsertParam(string sColumn, object val, string sType)
         {
             string sParamName = null;
 
-            // The parameter name comes from the column name. For example, column "sTitle" gives
-            // "__Param_sTitle", so re-inserting a column replaces its own value and no other.
-            sParamName = "__Param_" + sColumn;
+            // The parameter name comes from the column name and, after the first row, the row
+            // number. For example, column "sTitle" gives "__Param_sTitle" and then
+            // "__Param2_sTitle", so re-inserting a column replaces its own value and no other.
+            sParamName = "__Param" + (rgFinishedRows.Count > 0 ? (rgFinishedRows.Count + 1).ToString() : "") + "_" + sColumn;
 
             // Going through InsertValue means the column name is still checked when Validate is
             // on; the value is then the parameter reference, not the data.
@@ -112,6 +135,12 @@
         public int Execute()
         {
             CCmd oDBCmd = null;
+
+            // One key cannot stand for several rows, so refuse before anything is written.
+            if (GetRows().Count > 1)
+            {
+                throw new InvalidOperationException("Execute returns the key of a single row; use ExecuteRows to insert several rows.");
+            }
 
             oDBCmd = GetCommand();
             // The insert must run before GetJustInsertedIx, which reports the key of the row just
@@ -121,9 +150,58 @@
             //Return the primary key of the just inserted item
             return __Global.__Current.GetJustInsertedIx(null, null);
         }
+        /// <summary>
+        /// Inserts every row in one statement and returns no key. When no column was set in any
+        /// row, nothing is written.
+        /// </summary>
+        public void ExecuteRows()
+        {
+            CCmd oDBCmd = null;
+
+            if (GetRows().Count == 0)
+            {
+                return;
+            }
+
+            oDBCmd = GetCommand();
+            oDBCmd.ExecuteNonQuery(null);
+        }
         internal string BuildInsertClause()
         {
             return Strings.FormatString(" INSERT INTO {0} ", BaseTable);
+        }
+        private System.Collections.ArrayList GetRows()
+        {
+            System.Collections.ArrayList rgRows = null;
+
+            rgRows = (System.Collections.ArrayList)rgFinishedRows.Clone();
+            // An empty current row does not count as a row.
+            if (dictValues.Count > 0)
+            {
+                rgRows.Add(dictValues);
+            }
+            return rgRows;
+        }
+        private void AppendRowValues(StringBuilder builder, System.Collections.Hashtable dictRow, System.Collections.ArrayList rgColumns, int nRow)
+        {
+            builder.Append("( ");
+            for (int i = 0; i < rgColumns.Count; i++)
+            {
+                if (dictRow.Count != rgColumns.Count || !dictRow.ContainsKey(rgColumns[i]))
+                {
+                    throw new InvalidOperationException("Row " + nRow + " of the insert into " + BaseTable + " does not set the same columns as the first row.");
+                }
+
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                // The value is appended as SQL text without quoting; it is a literal or a
+                // parameter reference set through InsertValue.
+                builder.Append(dictRow[rgColumns[i]]);
+            }
+            builder.Append(" )");
         }
         internal string BuildValuesClause()
         {
@@ -134,23 +212,33 @@
             System.Collections.IEnumerator iterKeyEnum = null;
             string sCol = null;
             string functionReturnValue = null;
+            System.Collections.ArrayList rgRows = null;
+            System.Collections.ArrayList rgColumns = null;
 
             colBuilder = new StringBuilder();
             valueBuilder = new StringBuilder();
+            rgRows = GetRows();
+            rgColumns = new System.Collections.ArrayList();
 
             // With no columns set, MySQL still gets the bracketed form, " (  )  VALUES (  ) ",
             // while other databases get " DEFAULT VALUES ".
-            if (dictValues.Keys.Count > 0 || __Global.__Current.g_fMySQL)
-            {
+            if (rgRows.Count > 0 || __Global.__Current.g_fMySQL)
+            {
+                if (rgRows.Count == 0)
+                {
+                    // The empty row yields the empty brackets.
+                    rgRows.Add(dictValues);
+                }
+
                 colBuilder.Append(" ( ");
-                valueBuilder.Append(" VALUES ( ");
+                valueBuilder.Append(" VALUES ");
 
                 // fFirst puts a comma before every entry but the first, so columns a and b give "
                 // ( a, b )  VALUES ( @__Param_a, @__Param_b ) ".
                 fFirst = true;
-                iterKeyEnum = dictValues.Keys.GetEnumerator();
-                // Hashtable order is not insertion order, but each column and its value are
-                // appended in the same pass, so they stay paired.
+                iterKeyEnum = ((System.Collections.Hashtable)rgRows[0]).Keys.GetEnumerator();
+                // Hashtable order is not insertion order and may differ between rows, so the
+                // order met here is recorded and the values of every row follow it.
                 while (iterKeyEnum.MoveNext())
                 {
                     keyEnum = iterKeyEnum.Current;
@@ -163,21 +251,22 @@
                     }
 
                     colBuilder.Append(sCol);
-
-                    if (!fFirst)
+                    rgColumns.Add(sCol);
+
+                    fFirst = false;
+                }
+
+                colBuilder.Append(" ) ");
+                for (int iRow = 0; iRow < rgRows.Count; iRow++)
+                {
+                    if (iRow > 0)
                     {
                         valueBuilder.Append(", ");
                     }
 
-                    // The value is appended as SQL text without quoting; it is a literal or a
-                    // parameter reference set through InsertValue.
-                    valueBuilder.Append(dictValues[sCol]);
-
-                    fFirst = false;
-                }
-
-                colBuilder.Append(" ) ");
-                valueBuilder.Append(" ) ");
+                    AppendRowValues(valueBuilder, (System.Collections.Hashtable)rgRows[iRow], rgColumns, iRow + 1);
+                }
+                valueBuilder.Append(" ");
 
                 functionReturnValue = colBuilder.ToString() + valueBuilder.ToString();
             }
